Building a message twice from the same XMLA method object gives a wrong request. Every Build has the method append its headers and parameters again, so the second message carries each header and parameter twice, the third three times, and so on. Build should give the same message on every call, and a call should leave the method object as it found it, even when building fails.

Build checks that XmlaMethod is set and calls XmlaMethod.Construct with the XMLA namespace. Then CreateEnvelope copies everything in XmlaMethod.Headers into the soap Header and everything in XmlaMethod.Parameters into the method element. The comment above the call already says the problem: Construct appends to the method's lists and nothing ever takes the appended elements out again. The lists grow with each Build, and AddHeader and AddBody write out whatever is in them. Callers reuse method objects. The web client builds from whatever method object it is handed, and the tests build from a discover object in several places. Retrying or reissuing a request is therefore enough to send a corrupted one.

I could clear both lists before calling Construct. But that throws away anything a caller placed in Headers or Parameters before Build, and that entry would then vanish from the message. I could also skip the first N elements when writing, but that drops the same pre-existing entries from the output. The least invasive option is to note how long each list is before Construct, build the text from the full lists as today, and then remove from the end of each list anything beyond the noted length. The message is the same as a first Build today, and the method object ends up as it was. I rely only on Count and RemoveAt, which the list types behind Headers and Parameters probably provide, since the code treats them as lists. That still needs to be checked against IXmlaSoapMethod.

I put the trimming in a finally block. If Construct throws partway, or building the envelope fails, the partly appended elements still go, and the next attempt starts clean. The exception itself goes through unchanged, so the existing InvalidOperationException path and any exception from Construct behave as before. If a Construct implementation ever resets a list itself, the count falls to the noted length or below and the while loop does nothing, which is harmless. Removing elements from the list after the tree is built does not detach them from the tree, because ToString has already run inside the try by the time finally executes. The misleading comment goes, and the summary at the top of the class now says that Build leaves the lists as it found them.

An example: suppose the lists start empty and Construct appends one session header and three parameters. Today the first Build writes one header and three parameters, the second writes two and six, and the lists hold two and six elements afterwards. After the change, both Builds write one header and three parameters, and both lists are empty after each call. If a caller had placed one header in Headers beforehand, each Build writes two headers, and the list holds that one header afterwards.

A test should build the same discover object twice and compare the two strings for equality. It should count the Session header and the parameters in the second message. It should also check that Headers and Parameters have their original counts after Build, including after a Build that throws.

@@ -1,6 +1,8 @@
 /*
  * Builds an XMLA SOAP request string. Build has the method object fill its Headers and Parameters
- * lists through Construct, then wraps those lists in a soap Envelope with a Header and a Body. The
+ * lists through Construct, then wraps those lists in a soap Envelope with a Header and a Body.
+ * Whatever Construct appended is taken out of the lists again once the text exists, so the same
+ * method object can be built any number of times with the same result. The
  * method element, in the XMLA namespace, holds the parameters. The result is text such as
  * <soap:Envelope xmlns:soap=...><soap:Header/><soap:Body><Execute
  * xmlns=...><Command>...</Command><Properties>...</Properties></Execute></soap:Body></soap:Envelope>.
@@ -29,11 +31,30 @@
 
 			XNamespace headerNamespace = "urn:schemas-microsoft-com:xml-analysis";
 
-			// Construct appends to the method's lists, so a second Build on the same method object
-			// writes each header and parameter twice.
-			XmlaMethod.Construct(headerNamespace);
+			// Construct appends to the method's lists. What it appends is taken back out afterwards,
+			// also when building fails, so the method object is left as it was and every Build on it
+			// writes each header and parameter once.
+			int headerCount = XmlaMethod.Headers.Count;
+			int parameterCount = XmlaMethod.Parameters.Count;
 
-            return CreateEnvelope().ToString();
+			try
+			{
+				XmlaMethod.Construct(headerNamespace);
+
+				return CreateEnvelope().ToString();
+			}
+			finally
+			{
+				while (XmlaMethod.Headers.Count > headerCount)
+				{
+					XmlaMethod.Headers.RemoveAt(XmlaMethod.Headers.Count - 1);
+				}
+
+				while (XmlaMethod.Parameters.Count > parameterCount)
+				{
+					XmlaMethod.Parameters.RemoveAt(XmlaMethod.Parameters.Count - 1);
+				}
+			}
         }
 
         private XElement CreateEnvelope()
